In the money-entry dialog, a cashier who overtypes the amount has to key the amount due back in by hand. When a guest pays with round notes, the cashier also has to work out and type that figure. F5 should put the amount due back, and F6 should offer it rounded up to the next ten, except where overpayment is refused. Neither key should confirm the payment.

The window's preview key handler reacts to one key only: Enter, which reads the box, applies the overpayment check and goes on to confirm. Every other key falls through to the input box. Once the amount in the box has been overtyped, no key here brings back the amount due, so the cashier has to retype it with its decimals, and a slip there goes straight into the payment. The common cash case, a guest handing over round notes, also means working out the figure and typing it.

I want two fill keys in the same handler. Since it tunnels, they work before the box sees them, as Enter does. F5 writes ShouldIncomeMoney with two decimals, and F6 first rounds it up to a whole ten. Both then focus the box and select the text, so typing replaces the amount at once. I prefer keys to extra buttons because buttons would need layout work outside this class, while the handler is already where the keyboard path lives. Rounding to tens rather than hundreds keeps the suggestion less than ten above the amount due, so it should sit well inside whatever cap the box has; that cap is still worth checking.

Take 123.45 due and 200 typed by mistake. Today F5 and F6 do nothing in this handler and 200 stays. With the change, F5 gives "123.45" and F6 gives "130.00". With exactly 120 due, F6 gives "120.00", because a whole ten is already its own ceiling. The change shown to the cashier probably follows, since writing the text should raise the box's text-changed event just as typing does.

Some cases need care. When i_fksx is 2, the Enter path refuses an InputMoney above the amount due, so a rounded suggestion would only lead the cashier into that error; there F6 fills the plain amount due, the same as F5. A zero or negative amount is not rounded either, because a ceiling would pull -12.50 to -10 and misstate it. The fill keys respect _isConfirming, so they cannot alter the box while the callback runs from the Enter key. They mark the event handled and return before the Enter branch, so they never confirm anything. InputMoney is probably bound to the box and follows the new text, but that still has to be checked, because the refusal reads InputMoney and not the text.

Callers set PaymentModel and ShouldIncomeMoney and pass a PayKindFormDelegate; none of that changes, and Enter keeps its own branch untouched. The header comment describes what the dialog does, so it should mention the two keys. A test should pin down 123.45 and 120 for both keys, F6 with i_fksx equal to 2, a negative amount, and that neither key invokes delegatePayKindForm.

@@ -6,6 +6,9 @@
  * keypad's check-out button or the Enter key passes the entered value and the payment method to
  * delegatePayKindForm and then closes the window. When the payment way's i_fksx is 2 and
  * InputMoney is over the amount due, confirmation is refused.
+ *
+ * Two keys fill the box without confirming: F5 puts the amount due back, and F6 fills it rounded
+ * up to the next whole ten. When i_fksx is 2, F6 fills the plain amount due as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -241,11 +244,34 @@
 
 
         /// <summary>
+        /// Puts the amount due into the box and selects it. With roundUp, the amount goes up to the
+        /// next whole ten, for example 123.45 becomes "130.00" and 120 stays "120.00". An i_fksx of
+        /// 2 refuses more than the amount due, so the amount is not rounded up there.
+        /// </summary>
+        private void FillAmountDue(bool roundUp)
+        {
+            decimal amount = _ShouldIncomeMoney;
+            if (roundUp && amount > 0 && _PaymentModel.i_fksx != 2)
+            {
+                amount = decimal.Ceiling(amount / 10) * 10;
+            }
+            textMoney.Text = amount.ToString("f2");
+            textMoney.Focus();
+            textMoney.SelectAll();
+        }
+
+        /// <summary>
         /// PreviewKeyDown tunnels, so Enter is handled here before the input box sees it. This path
-        /// repeats the check-out button's check and callback.
+        /// repeats the check-out button's check and callback. F5 and F6 only fill the box.
         /// </summary>
         private void WindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (_isConfirming == false && (e.Key == Key.F5 || e.Key == Key.F6))
+            {
+                FillAmountDue(e.Key == Key.F6);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return && _isConfirming == false)
             {
                 decimal MoneyInputEmuney = this.textMoney.InputValue;
